Confirming a new language can damage the stored default airport. If the nearest-airport lookup that follows brings back nothing, the airport text is blanked while its code, country and short name stay. If the lookup throws, nothing handles the error. If it succeeds late, the rebuilt settings screen can still show the old airport. A language change should leave the stored airport untouched when no named airport is found or the lookup fails, and otherwise show the refreshed one on the rebuilt screen. It is acceptable for the switch to wait for the lookup.

After a confirmed language change, the callback creates a GeoLocationService, sets the locale, and then hands an async lambda to Device.BeginInvokeOnMainThread. That lambda asks for the nearest airport and writes the answer into the stored settings. Nothing waits for it, and the comment above it admits that the lookup can finish after the root page has been rebuilt. Three separate faults come out of that one block, and all of them concern the default airport.

The first is the else branch. When the response is null, or carries no nearest airport, DefaultAirport becomes an empty string. The code, country code and short name are not touched there, so the four values stop agreeing. Suppose the settings hold "Foo (FOO)" with code FOO and the lookup returns nothing. Today the text becomes empty while the code is still FOO, and the list entry on the current view model keeps "Foo (FOO)". A failed lookup says nothing about which airport the user wants, so it has no business erasing one.

The second is timing. On success the lambda writes the new text into the entry with Id 2 of this view model's Settings collection. SettingsPageXaml is a BaseContentPage over SettingsViewModel, so a page built during the rebuild probably gets its own view model, which reads the stored text when it is constructed. If "Foo (FOO)" is stored and the lookup later answers Bar with code BAR, the store ends up at "Bar (BAR)" but only the old collection hears about it. The new screen would go on showing Foo.

The third is error handling. An async lambda given to BeginInvokeOnMainThread runs as async void, so anything thrown after its await does not come back to the callback. A try around the call that queues the lambda cannot catch a dropped connection inside it. The lookup therefore needs a handler of its own, wherever it ends up living.

I want the lookup to be a private method returning a Task that the callback awaits before the cache is cleared and the pages are rebuilt. With the same inputs, "Bar (BAR)" is then stored before any new page is constructed, so a page reading the store gets the current text. With an empty answer, all four stored values stay as they were, and "Foo (FOO)" with FOO is what the next screen reads. I keep the call that updates the list entry too, so the present view model agrees with the store even if no rebuild follows.

Where the await goes matters. The queued lambda cannot start while the callback is still running synchronously, so today Bootstrapper.Localize has already run when the request goes out. If I simply awaited at the old spot, the request would leave before localization and might carry the previous language, and the airport name would then probably come back in that language. Putting the await straight after Bootstrapper.Localize keeps the order that holds in practice now. The comment describing the sequence of steps has to swap those two to stay true.

I considered keeping the lookup in the background and pushing the result to the new page once it arrives. That would mean reaching from the old view model into a page built later, or adding a shared notification with its own lifetime to manage. Awaiting is far simpler. Its price is that the language switch takes as long as the lookup does, while the picker stays up. How long that can be depends on the timeout in the geolocation service, which still has to be checked. I accept it because a confirmed language change is a rare and deliberate action.

The new method catches and logs its own exceptions instead of letting them travel up. If they reached the callback, the cache clearing and page rebuild after the await would be skipped, leaving a half-switched app with the new language stored and the old pages on display. I also treat an airport without a short name as no result. Today such an answer with code BAR is stored as " (BAR)", which is no more use as a label than an empty string.

Some behaviour I leave alone on purpose. A successful lookup still replaces the default airport with the nearest one, and the top destination code is still filled only when it is null. The text format is unchanged as well. The entry is now found by its Type through UpdateSettingList instead of by Id 2, so the constructor comment that ties the refresh to that id needs rewording. The ids themselves keep their values.

A test should pin four outcomes from a starting point of "Foo (FOO)". A null response, an airport with no short name and a throwing lookup must each leave the text, code, country code and short name as they were, and the rebuild must still happen. An answer of Bar with BAR must be in the store before the new settings page is constructed. It is also worth checking that an existing top destination code survives the successful case. The geolocation service is created inside the method, so such a test probably has to control the response at a lower level.

@@ -180,8 +180,8 @@
             {
                 Shared.Settings.Current.LanguageDisplay = Shared.Settings.Current.LanguageDisplay;
             }
-            // Ids 2 and 3 identify the airport and language entries. The geolocation refresh after
-            // a language change finds the airport entry by Id 2, so these ids must stay stable.
+            // Ids 2 and 3 identify the airport and language entries. Updates made in this class
+            // find an entry by its Type through UpdateSettingList, not by its Id.
             Settings = new ObservableCollection<Setting>
             {
                 new Setting
@@ -404,7 +404,7 @@
                         {
                             // Choosing the language already in use does nothing; any other choice
                             // needs confirmation. The steps below run in order: layout and locale
-                            // first, then the nearest-airport refresh, localization, cache
+                            // first, then localization, the nearest-airport refresh, cache
                             // clearing and page rebuild.
                             if (selectedlanguage != null && Shared.Settings.Current.Language != selectedlanguage.Value)
                             {
@@ -463,43 +463,16 @@
                                             IsLocalLanguage = false;
                                         }
                                         UpdateSettingList(Shared.Settings.Current.Language, SettingType.Language);
-                                        var geoLocationService = new GeoLocationService(new ApiGeoLocationService());
                                         // Switches the app locale to the culture named by
                                         // Utility.GetLocalizedLanguageCode. This happens before
                                         // Bootstrapper.Localize and before the new pages are
                                         // built.
                                         Xamarin.Forms.DependencyService.Get<ILocalize>().SetLocale(new System.Globalization.CultureInfo(Utility.GetLocalizedLanguageCode()));
-                                        // Queued on the main thread and not awaited, so the lookup
-                                        // can finish after the root page has been rebuilt. It then
-                                        // writes the stored airport and the Id 2 list entry. If
-                                        // there is no response or no nearest airport, the stored
-                                        // default airport becomes an empty string.
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            var _geoLocationService = geoLocationService;
-                                            var geoLocationResponse = await _geoLocationService?.GetGeoLocationAsync(Fusillade.Priority.UserInitiated, "Bearer OAUTH-TOKEN");
-                                            if (geoLocationResponse != null && geoLocationResponse?.GetNearestAirport != null)
-                                            {
-                                                Shared.Settings.Current.DefaultAirportCode = geoLocationResponse?.GetNearestAirport?.AirportCode;
-                                                Shared.Settings.Current.DefaultAirport = string.Format("{0} ({1})", geoLocationResponse?.GetNearestAirport?.AirportShortName, geoLocationResponse?.GetNearestAirport?.AirportCode);
-                                                Shared.Settings.Current.DefaultAirportCountryCode = geoLocationResponse?.GetNearestAirport?.CountryCode;
-                                                Shared.Settings.Current.DefaultAirportShortName = geoLocationResponse?.GetNearestAirport?.AirportShortName;
-                                                // The nearest airport becomes the top destination
-                                                // only when no top destination is stored yet. A code
-                                                // chosen earlier is kept.
-                                                if (Shared.Settings.Current.TopDestinationAirportCode == null)
-                                                {
-                                                    Shared.Settings.Current.TopDestinationAirportCode = geoLocationResponse?.GetNearestAirport?.AirportCode;
-                                                }
-                                                Settings.Where(x => x.Id == 2).FirstOrDefault().Value = Shared.Settings.Current.DefaultAirport;
-                                            }
-                                            else
-                                            {
-                                                Shared.Settings.Current.DefaultAirport = string.Empty;
-                                            }
-                                        });
-
                                         Bootstrapper.Localize();
+
+                                        // Awaited before the pages are rebuilt, so that the new
+                                        // settings page reads the refreshed airport.
+                                        await RefreshDefaultAirportAsync();
 
                                         // Removes the cached top destinations and home-page
                                         // response from the local cache. Later reads then have to
@@ -640,6 +613,38 @@
         }
 
         /// <summary>
+        /// Stores the airport nearest to the device as the default airport. If the lookup fails or
+        /// gives no named airport, the stored airport is left as it is. Errors are logged here, so
+        /// a language change carries on without the lookup.
+        /// </summary>
+        private async Task RefreshDefaultAirportAsync()
+        {
+            try
+            {
+                var geoLocationService = new GeoLocationService(new ApiGeoLocationService());
+                var geoLocationResponse = await geoLocationService.GetGeoLocationAsync(Fusillade.Priority.UserInitiated, "Bearer OAUTH-TOKEN");
+                var nearestAirport = geoLocationResponse?.GetNearestAirport;
+                if (!string.IsNullOrEmpty(nearestAirport?.AirportShortName))
+                {
+                    Shared.Settings.Current.DefaultAirportCode = nearestAirport.AirportCode;
+                    Shared.Settings.Current.DefaultAirport = string.Format("{0} ({1})", nearestAirport.AirportShortName, nearestAirport.AirportCode);
+                    Shared.Settings.Current.DefaultAirportCountryCode = nearestAirport.CountryCode;
+                    Shared.Settings.Current.DefaultAirportShortName = nearestAirport.AirportShortName;
+                    // A top destination chosen earlier is kept.
+                    if (Shared.Settings.Current.TopDestinationAirportCode == null)
+                    {
+                        Shared.Settings.Current.TopDestinationAirportCode = nearestAirport.AirportCode;
+                    }
+                    UpdateSettingList(Shared.Settings.Current.DefaultAirport, SettingType.Default_Airport);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog($"{this.GetType().FullName}.{this.GetType().Name}");
+            }
+        }
+
+        /// <summary>
         /// Sets Value on the first entry whose Type matches and then stops, so only one entry
         /// changes even if types repeat. Null entries are skipped, and a type with no entry changes
         /// nothing. If Settings is null, the foreach throws, and the error is caught and logged.
